A person's FullName and Address are built from whatever was typed or imported, and the cleanup covers only the two ends of each field. A field holding a line break, a tab, several spaces in a row or a stray control character keeps them inside the name or address. Captions and lists then show broken text, sometimes over two lines. A street typed with its own trailing comma produces a doubled ", ," in the address. Both values should always come out as one clean line, with single spaces and no doubled separators. Ordinary input should give the same result as today.

FullName and Address are computed on every read by the private Join helper. Join receives a separator and a list of parts. It drops every part for which string.IsNullOrWhiteSpace is true, trims the rest and joins them. FullName joins Title, FirstName, MiddleName, LastName and Suffix with a space. Address nests three joins: street and number with a space, zip and city with a space, and those two with Apartment and State using ", ". The header comment promises that missing fields leave no stray separators. That promise holds only while every field is a tidy single word or phrase.

The weakness is that Trim works only at the ends of a part. Take FirstName "Anna \r\n Maria", with Title "Dr." and LastName "Lee". Today it passes the blank check, Trim leaves it as "Anna \r\n Maria", and FullName becomes "Dr. Anna \r\n Maria Lee". That string spans two lines, and the caption of the person info control shows it as it is. So does every list that shows a person through ToString, because ToString returns FullName. Tabs and doubled spaces pasted from a spreadsheet survive in the same way, as in "Anna    Maria".

Control characters are a second gap. char.IsWhiteSpace is false for NUL and most other control characters, so neither IsNullOrWhiteSpace nor Trim removes them. An Apartment holding only "\0", which an import could easily carry, counts as a real part today. The outer join then gives "Main 5, \0, 11000 Town", with an invisible field between two commas. That is exactly the stray separator the comments say cannot happen.

The third gap is punctuation that the user typed as part of a field. People often end a street with a comma out of habit. Street "Main 5," with StreetNumber null, Zip "11000" and City "Town" first goes through the inner space join unchanged, as "Main 5,". The outer join then appends ", " and gives "Main 5,, 11000 Town". An Apartment of just "," is not blank either, so it adds another empty-looking segment.

I want one cleaning step that every part passes through before the blank test, so that the test and the output agree about what is empty. The step walks the characters once. Whitespace and control characters are not copied. Instead they set a pending-space flag, but only when something has already been written, so leading runs vanish. The next real character first writes a single space. A trailing run never gets that space written. The result is trimmed at both ends, and every inner run becomes exactly one space. A part becomes empty when it held only whitespace and control characters. Join then keeps only parts with a length above zero, and the old IsNullOrWhiteSpace and Trim calls become redundant.

For the punctuation case I use the separator itself rather than a fixed list of characters. Join already knows its separator. Its non-space characters are the ones that would double up, which for ", " is just the comma. Stripping those from the ends of each cleaned part fixes "Main 5," and removes a lone "," entirely. With a space-only separator the set is empty and nothing beyond whitespace is touched, so FullName never loses the dot of "Dr." or of a suffix like "Jr.". A hard-coded list of commas and semicolons would have stripped name punctuation as well, or would have needed a special case for FullName.

Stripping the separator characters can expose whitespace. ", Main" becomes " Main" after Trim(',') and needs another Trim(). A part like ", ,Main" needs more than one round. So I repeat the two trims until the text stops changing. This loop always ends, because each pass either shortens the string or leaves it unchanged.

There is one trap here. string.Trim with an empty character array trims whitespace instead of trimming nothing. That happens to be harmless at this point, because the text is already trimmed. Still, I return early when the set is empty, so the space-only joins do no extra work and nothing depends on that quirk.

I considered cleaning the values in the property setters instead, so that they are stored tidy. I rejected it. The setters also run while XPO loads rows, and other code reads Phone, Email, FirstName, LastName and State directly. The tests compare State and Prefix with exact values, and the export writes LastName verbatim. Changing what is stored would change all of those outputs, and existing rows would still hold the old text. Keeping the fix in the computed properties limits the visible change to FullName, Address and ToString, and only for untidy input.

Nested use still works. The inner space joins of Address now return strings that are already clean. An inner join whose parts are all blank still returns an empty string, and the outer join still drops it. The inner join keeps a trailing comma because its own separator has no comma. The outer ", " join then strips it, which is the level where it would have doubled. StringBuilder needs a using for System.Text. Everything else in the helper is Linq and string methods the file already relies on.

Ordinary input gives the same result as today. The FullName doc example, Title "Dr.", FirstName " Anna ", MiddleName null, LastName "Lee" and Suffix "", still gives "Dr. Anna Lee". The Address example, Street "Main", StreetNumber "5", Apartment null, Zip "11000", City "Town" and State "", still gives "Main 5, 11000 Town". The new examples change. "Anna \r\n Maria" now yields "Dr. Anna Maria Lee". A street of "Main 5," now yields "Main 5, 11000 Town". An Apartment of "\0" or "," is skipped.

The comments have to follow. The header says the parts are "trimmed". The Join summary says blank parts are skipped before the rest are trimmed. Both now undersell the behaviour, and a reader would not expect the punctuation stripping. I extend the header, both property comments and the Join summary with the new rules and the examples above. I also document the cleaning helper, including that a null part gives an empty string.

A test should pin down four things. First, the two existing doc examples are unchanged. Second, a FullName with a line break, tabs and repeated spaces inside FirstName collapses to single spaces. Third, a Street with a trailing comma and an Apartment of "," or "\0" give "Main 5, 11000 Town". Fourth, Title "Dr." and a Suffix ending in a dot keep their dots. A person whose fields are all null should still give empty strings for both properties.

@@ -2,12 +2,16 @@
  * A stored person with name, address, contact fields, photo and timestamps, owning keys and log
  * entries through two aggregated associations. RegisteredOn is stamped when a new object is
  * created, and UpdatedOn on every save. FullName and Address are not stored: they are built from
- * the stored fields on each read, keeping only the non-blank parts, trimmed, so missing fields
- * leave no stray separators.
+ * the stored fields on each read, keeping only the non-blank parts. Inside each part every run of
+ * whitespace or control characters (line breaks, tabs, NUL) becomes one space and the part is
+ * trimmed; the separator's own punctuation, such as a comma typed at the end of a street, is
+ * stripped from the part's ends. Missing fields and untidy input therefore leave no stray or
+ * doubled separators, and the result always fits on one line.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using DevExpress.Xpo;
 
 namespace KeyManager.Data
@@ -102,7 +106,9 @@
 
 		/// <summary>
 		/// Prefix is not part of the name. Example: Title "Dr.", FirstName " Anna ", MiddleName
-		/// null, LastName "Lee" and Suffix "" give "Dr. Anna Lee".
+		/// null, LastName "Lee" and Suffix "" give "Dr. Anna Lee". Runs of whitespace inside a
+		/// field collapse, so FirstName "Anna \r\n Maria" gives "Dr. Anna Maria Lee". Dots and other
+		/// punctuation of the name parts are kept.
 		/// </summary>
 		[NonPersistent]
 		public string FullName => Join(" ", Title, FirstName, MiddleName, LastName, Suffix);
@@ -110,7 +116,9 @@
 		/// <summary>
 		/// The inner joins return an empty string when all of their parts are blank, and the outer
 		/// join then drops it. Example: Street "Main", StreetNumber "5", Apartment null, Zip
-		/// "11000", City "Town" and State "" give "Main 5, 11000 Town".
+		/// "11000", City "Town" and State "" give "Main 5, 11000 Town". Commas typed at the ends of
+		/// a field are dropped, so Street "Main 5," with StreetNumber null gives the same
+		/// "Main 5, 11000 Town", and an Apartment of just "," is skipped.
 		/// </summary>
 		[NonPersistent]
 		public string Address => Join(", ", Join(" ", Street, StreetNumber), Apartment, Join(" ", Zip, City), State);
@@ -129,11 +137,60 @@
 		public XPCollection<Log> Logs => GetCollection<Log>(nameof(Logs));
 
 		/// <summary>
-		/// Blank and null parts are skipped before the rest are trimmed and joined, so an all-blank
-		/// call gives an empty string.
+		/// Each part is cleaned first, and parts that come out empty are skipped, so an all-blank call
+		/// gives an empty string. The non-space characters of the separator, such as the comma of
+		/// ", ", are stripped from the ends of each part, so a part typed with its own trailing comma
+		/// does not double the separator. A separator of spaces only strips nothing beyond whitespace.
 		/// </summary>
 		static string Join(string separator, params string[] parts)
-			=> string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		{
+			char[] separatorChars = separator.Where(c => !char.IsWhiteSpace(c)).Distinct().ToArray();
+			return string.Join(separator, parts
+				.Select(p => Clean(p, separatorChars))
+				.Where(p => p.Length > 0));
+		}
+
+		/// <summary>
+		/// Returns the part with every run of whitespace and control characters (line breaks, tabs,
+		/// non-breaking spaces, NUL) reduced to a single space and removed from both ends, then with
+		/// the given characters stripped from both ends, repeating until nothing more comes off.
+		/// A null part gives an empty string.
+		/// </summary>
+		static string Clean(string part, char[] trimChars)
+		{
+			if (part == null)
+				return string.Empty;
+
+			var builder = new StringBuilder(part.Length);
+			bool pendingSpace = false;
+			foreach (char c in part)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+
+			string text = builder.ToString();
+			if (trimChars.Length == 0)
+				return text;
+
+			string previous;
+			do
+			{
+				previous = text;
+				text = text.Trim(trimChars).Trim();
+			}
+			while (text != previous);
+			return text;
+		}
 
 		/// <summary>
 		/// Lists and editors that show a person through ToString show the full name.
